When a menu element hides, its slide-out step toward the edge is written out four times, once per animate direction. Each copy computes its target twice and repeats the same 10% easing and 2% stop rule. The behaviour should stay exactly as it is, stated once, so the copies cannot drift apart.

When destroyMe is set and animateHide is on, Update handles each of animateTop, animateBottom, animateRight and animateLeft in its own branch. Every branch builds an off-screen target Vector2 and lerps myPos toward it by 0.1f. It then builds the same target a second time for a Vector2.Distance check against Screen.width * 0.02f, and sets hide when the element is close enough. Only the target differs between the four branches. The easing factor and the stop threshold are copied into all of them, so changing one of those numbers means touching four expressions and keeping them in step by hand.

I want one small method that takes the target, eases myPos toward it, and sets hide once myPos is within 2% of the screen width. Each branch then only states its own target. A table of targets indexed by direction is another option, but the directions are independent flags checked in sequence, not a single choice, so a helper call per flag keeps that structure as it is. I make the helper private so the component's public surface does not grow.

Order and accumulation have to survive the change. If several animate flags are set, each branch lerps from the myPos that the previous branch left. The helper reads and writes the myPos field, so the chaining stays the same. hide is only ever set to true inside these branches and never cleared there, and the helper keeps that. The branch with no animate flags, and the one with animateHide off, are not touched. The comment that describes the 10% easing still holds, so I leave it where it is.

Take an element whose alignPos + offX is 250, with height 100 and a screen 1000 wide, sitting at myPos (250, 0) with animateTop set. Today the target is (250, -200), one lerp gives (250, -20), and the distance of 180 is not under 20, so hide stays false. The helper gives the same (250, -20) and the same false. A test should place an element with two animate flags set and check that myPos and hide match across frames.

@@ -270,35 +270,19 @@
                     // Hiding eases 10% of the remaining distance per frame toward a spot twice the
                     // element's size past the edge, and counts as done within 2% of the screen
                     // width.
-                    myPos = Vector2.Lerp(myPos, new Vector2(alignPos + offX, - height * 2), 0.1f);
-                    if (Vector2.Distance(myPos, new Vector2(alignPos + offX, - height * 2)) < (Screen.width * 0.02f))
-                    {
-                        hide = true;
-                    }
+                    slideOut(new Vector2(alignPos + offX, - height * 2));
                 }
                 if (animateBottom)
                 {
-                    myPos = Vector2.Lerp(myPos, new Vector2(alignPos + offX, Screen.height + height * 2), 0.1f);
-                    if (Vector2.Distance(myPos, new Vector2(alignPos + offX, Screen.height + height * 2)) < (Screen.width * 0.02f))
-                    {
-                        hide = true;
-                    }
+                    slideOut(new Vector2(alignPos + offX, Screen.height + height * 2));
                 }
                 if (animateRight)
                 {
-                    myPos = Vector2.Lerp(myPos, new Vector2(Screen.width + width * 2, offY + alignPosY), 0.1f);
-                    if (Vector2.Distance(myPos, new Vector2(Screen.width + width * 2, offY + alignPosY)) < (Screen.width * 0.02f))
-                    {
-                        hide = true;
-                    }
+                    slideOut(new Vector2(Screen.width + width * 2, offY + alignPosY));
                 }
                 if (animateLeft)
                 {
-                    myPos = Vector2.Lerp(myPos, new Vector2(-width * 2, offY + alignPosY), 0.1f);
-                    if (Vector2.Distance(myPos, new Vector2(-width * 2, offY + alignPosY)) < (Screen.width * 0.02f))
-                    {
-                        hide = true;
-                    }
+                    slideOut(new Vector2(-width * 2, offY + alignPosY));
                 }
                 if (!animateTop && !animateBottom && !animateRight && !animateLeft)
                 {
@@ -464,6 +448,15 @@
         }
     }
 
+    private void slideOut(Vector2 target)
+    {
+        myPos = Vector2.Lerp(myPos, target, 0.1f);
+        if (Vector2.Distance(myPos, target) < (Screen.width * 0.02f))
+        {
+            hide = true;
+        }
+    }
+
     public virtual bool ButtonTouch(Vector3 pos, float x, float y, float width, float height)
     {
         // Touch y counts up from the screen bottom, so Screen.height - pos.y puts it in myPos's
